The app restores a saved language at startup, but App offers no way to pick one, so a settings page has nothing to call. Users need to be able to switch language while the app runs, have the choice survive a restart, and go back to the device language later. A page should also be able to tell which of the two applies. An empty or unknown language must be refused without changing anything. When no choice is saved, the current language the app reports should match the device instead of always being English, so that all texts agree.

At startup OnInitialized looks for a saved "AppCulture" property. If it exists, the value becomes the resource culture and goes on to SetLanguageByLanguageId, which updates CurrentLanguage, writes the property back, starts a save and sends "CultureChange". If it does not exist, only AppResources.Culture is set, from the device's UI culture. The machinery for a language choice is therefore nearly complete, yet its entry point is private and startup only feeds it a value that is already stored.

The missing piece is a public way in. A page that wanted to offer languages today would have to write the property by its literal name, set the resource culture, assign CurrentLanguage and send the message by itself. That is four steps whose names and order it would have to copy from private code, and missing any one of them leaves the app half switched. This belongs in App, next to the state it changes.

Going back to the device language is the other half of the same need. Since the presence of the saved property is what tells startup that a choice was made, the way back has to remove the property rather than store the device's name in it. Storing "de-DE" would look right today, but it would pin the app to German after the user changes the phone to another language.

That way back exposes a second weakness. With no saved choice, CurrentLanguage keeps its initial "en" while the resources follow the device. I know of a view model base class that builds its localized resources from App.CurrentLanguage, so that value probably decides what some pages show. If returning to the device language updated only the resource culture, CurrentLanguage would keep the language the user has just left. If it went back to "en", a German phone would still get mixed texts.

So I want one private helper, UseDeviceLanguage, that sets both values from the device culture, and I want startup to use it as well. Then a launch without a choice and a return to the device language at run time end in the same state. This does change what CurrentLanguage holds on a device that is not set to plain "en", which is why the request says so openly. Any code that compares it with exactly "en" still has to be checked.

Take a phone set to "de-DE" with nothing saved. Under the present lines AppResources.Culture becomes "de-DE" and CurrentLanguage stays "en". Under the new lines both are "de-DE". On a phone set to "en-US" the reported value moves from "en" to "en-US", and ordinary resource fallback should still lead to the English texts.

Now let the user on that German phone pick "fr". ChangeLanguageAsync builds the culture, assigns it to the resources and hands its name to SetLanguageByLanguageId. CurrentLanguage becomes "fr", "AppCulture" is stored as "fr" and subscribers receive "fr". The next launch finds the property and restores the same state through the existing branch. Calling FollowDeviceLanguageAsync afterwards removes the property, puts both values back to "de-DE" and broadcasts "de-DE".

A bad name must not get as far as storage. OnInitialized constructs a CultureInfo from whatever was saved, without a guard, so a stored value that the platform rejects would throw on every start. For that reason the culture is constructed before anything is assigned. When the constructor throws CultureNotFoundException, the method returns false, and the resources, CurrentLanguage and the property are all as they were. Something like "no such language" ends there.

An empty string needs its own check, because new CultureInfo("") does not fail; it yields the invariant culture. SetLanguageByLanguageId ignores null and empty values, so without the check the resources would switch to invariant while everything else stayed put. I return false for both null and empty. I considered letting null mean "follow the device", but then a picker with nothing selected would silently discard the user's choice, so a separately named method is safer.

A bool result suits the callers better than an exception here. A page needs to know whether the switch happened so that it can keep its old selection, and ValidateToken in this class already answers a failed check with false. I pass on the Name of the constructed culture rather than the raw argument, so oddly cased input such as "DE-de" should be stored and broadcast in its regular form.

Saving deserves some care. Today SavePropertiesAsync is started and its task dropped, which is tolerable at startup because the same value is merely rewritten. For a fresh choice, the caller should be able to wait until the value is stored. I therefore have SetLanguageByLanguageId return the save task, still sending the message right after the save starts and not after it finishes. OnInitialized is not async and simply ignores the task, so its timing stays as it is.

Both directions finish with the same two steps, the save and the message, so they go into one helper. It sends CurrentLanguage, which equals the culture argument on the existing path because that assignment comes first. The message name and its type arguments stay the same, so existing subscribers keep working. The property key gets a constant as well, since it is now read, written and removed in several places and a typo in one of them would be hard to notice. Its value has to remain "AppCulture", or choices already saved on devices would be lost.

Two odd cases are worth settling. A device culture with an empty name would make CurrentLanguage empty, so the helper falls back to "en" there, which is today's value. A saved but empty "AppCulture" still counts as a saved choice and still gives invariant resources with CurrentLanguage at "en", exactly as now. Texts that a page read once and does not refresh on "CultureChange" will keep the old language until the page is rebuilt, and the message cannot help with that.

Tests should pin the state after each step: no saved value gives matching resource culture and CurrentLanguage; choosing "fr" returns true, stores "fr" and sends exactly one message; null, empty and an invalid name return false, send nothing and leave the stored value alone. Following the device after a choice should remove the property, make IsFollowingDeviceLanguage true and broadcast the device's name. Since CultureInfo.CurrentUICulture drives the device side, a test can set it first and restore it afterwards.

@@ -71,6 +71,13 @@
         private static INetworkService mEdataNetworkService;
         private static EdataServices mEdataService;
         private static IAppDiagnosticsService mAppDiagnosticsService;
+
+        /// <summary>
+        /// Saved property that holds the chosen culture; it exists only while a language is chosen,
+        /// so without it the app follows the device.
+        /// </summary>
+        private const string APP_CULTURE_PROPERTY_KEY = "AppCulture";
+        private const string DEFAULT_LANGUAGE = "en";
         #endregion
 
         #region Public Variables
@@ -106,10 +113,10 @@
         public static int DAYS_SYNC_ACTIONS_TO_RETAIN = 1;
 
         /// <summary>
-        /// SetLanguageByLanguageId overwrites this value; when no culture is saved, it stays "en"
-        /// while the resources follow the device culture.
-        /// </summary>
-        public static string CurrentLanguage = "en";
+        /// SetLanguageByLanguageId overwrites this value with the chosen culture; when no culture is
+        /// saved, UseDeviceLanguage sets it to the device culture, as it does for the resources.
+        /// </summary>
+        public static string CurrentLanguage = DEFAULT_LANGUAGE;
         public static string ImageNameFormat = string.Empty;
 
         public static string CameraSupportedHWlevel = string.Empty;
@@ -124,6 +131,17 @@
         public static string UserAccessToken { get; set; }
         public static bool IsSyncInProgress { get; set; }
         public static AuthenticationResult UserAuthenticationResult { get; set; }
+
+        /// <summary>
+        /// True while no language is chosen, so that the app uses the language of the device.
+        /// </summary>
+        public static bool IsFollowingDeviceLanguage
+        {
+            get
+            {
+                return !Current.Properties.ContainsKey(APP_CULTURE_PROPERTY_KEY);
+            }
+        }
 
         /// <summary>
         /// Logged in Web user object
@@ -374,17 +392,17 @@
             // SetLanguageByLanguageId saves this key, so a chosen culture survives restarts; when
             // the key exists, the culture is applied to the resources, written back, saved and
             // broadcast again.
-            if (Current.Properties.ContainsKey("AppCulture"))
-            {
-                string culture = Current.Properties["AppCulture"].ToString();
+            if (!IsFollowingDeviceLanguage)
+            {
+                string culture = Current.Properties[APP_CULTURE_PROPERTY_KEY].ToString();
                 AppResources.Culture = new CultureInfo(culture);
                 SetLanguageByLanguageId(culture);
             }
             else
             {
                 // When no choice is saved, the device UI culture name (for example "de-DE") drives
-                // the resources.
-                AppResources.Culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
+                // both the resources and CurrentLanguage.
+                UseDeviceLanguage();
             }
         }
 
@@ -654,6 +672,46 @@
                 EdataAppDiagnosticsService.ReportException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches the running app to the given language and keeps the choice for later starts.
+        /// </summary>
+        /// <param name="culture">The culture name, for example "de" or "de-DE".</param>
+        /// <returns>False when the name is empty or unknown; nothing is changed then.</returns>
+        public static async Task<bool> ChangeLanguageAsync(string culture)
+        {
+            // An empty name would give the invariant culture instead of an error.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+
+            CultureInfo newCulture;
+            try
+            {
+                // Built before anything is assigned, so a bad name is never stored.
+                newCulture = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            AppResources.Culture = newCulture;
+            await SetLanguageByLanguageId(newCulture.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen language, so that the app uses the device language now and on later
+        /// starts.
+        /// </summary>
+        public static async Task FollowDeviceLanguageAsync()
+        {
+            Current.Properties.Remove(APP_CULTURE_PROPERTY_KEY);
+            UseDeviceLanguage();
+            await SaveAndBroadcastLanguageAsync();
         }
 
         #endregion Public Helper Methods
@@ -747,28 +805,42 @@
         /// Updates the current culture
         /// </summary>
         /// <param name="culture"></param>
-        private static void SetLanguageByLanguageId(string culture)
+        /// <returns>A task that ends when the culture is saved.</returns>
+        private static Task SetLanguageByLanguageId(string culture)
         {
             // A null or empty culture leaves the language, the stored properties and the
             // subscribers unchanged.
-            if (!string.IsNullOrEmpty(culture))
-            {
-                CurrentLanguage = culture;
-                if (Application.Current.Properties.ContainsKey("AppCulture"))
-                {
-                    Application.Current.Properties["AppCulture"] = culture;
-                }
-                else
-                {
-                    //storing cultiure in properties to preserve culture across sessions.
-                    Application.Current.Properties.Add("AppCulture", culture);
-                }
-                // Starts saving the properties without waiting, then broadcasts the change.
-                Application.Current.SavePropertiesAsync();
-                // Subscribers must listen with the <object, string> types and the "CultureChange"
-                // message name to receive the new culture string.
-                MessagingCenter.Send<object, string>(Application.Current, "CultureChange", culture);
-            }
+            if (string.IsNullOrEmpty(culture))
+            {
+                return Task.CompletedTask;
+            }
+
+            CurrentLanguage = culture;
+            //storing culture in properties to preserve culture across sessions.
+            Application.Current.Properties[APP_CULTURE_PROPERTY_KEY] = culture;
+            return SaveAndBroadcastLanguageAsync();
+        }
+
+        /// <summary>
+        /// Sets the resources and CurrentLanguage to the device culture, without saving it.
+        /// </summary>
+        private static void UseDeviceLanguage()
+        {
+            string deviceCulture = CultureInfo.CurrentUICulture.Name;
+            AppResources.Culture = new CultureInfo(deviceCulture);
+            // The invariant culture has an empty name, which is no usable language.
+            CurrentLanguage = string.IsNullOrEmpty(deviceCulture) ? DEFAULT_LANGUAGE : deviceCulture;
+        }
+
+        private static Task SaveAndBroadcastLanguageAsync()
+        {
+            // Starts saving the properties, then broadcasts the change without waiting; the caller
+            // may await the save.
+            Task saveTask = Application.Current.SavePropertiesAsync();
+            // Subscribers must listen with the <object, string> types and the "CultureChange"
+            // message name to receive the new culture string.
+            MessagingCenter.Send<object, string>(Application.Current, "CultureChange", CurrentLanguage);
+            return saveTask;
         }
 
         public static string MAGICWAND_IMAGES_FOLDER_NAME = "EdataRBIImages";
